The language loader spells out the resource path twice, once for the device language and once for the English fallback. It uses an exception to notice a missing file and applies the newline unescaping separately for single strings and for string arrays. I want one way to load a language's strings and one way to unescape text, with identical results for every locale and resource.

Today `LoadLanguage` builds the path `"Languages/" + language + "/strings"` in a try block. It also writes the literal `"Languages/en/strings"` in the catch block. A missing resource does not throw by itself. `Resources.Load` returns null, the `as TextAsset` cast keeps it null, and the `.text` access throws a NullReferenceException. The catch then repeats the whole load expression for English. So the fallback depends on an exception that is expected on every unsupported locale. It also leaves an unused `e` variable, and the path format lives in two places that could drift apart. Further down, `.Replace("\\n", "\n")` appears in both the string loop and the string-array loop. The array loop also evaluates `node.Attributes[0].InnerText` up to three times per child and looks the key up twice.

I want a small static helper that returns the `TextAsset` for a language, or null. The caller asks for the device language, tests for null, and asks for `"en"` if it got nothing. Then `xmldoc.LoadXml(langAsset.text)` runs once. I could have the helper return the text string and chain the two calls with `??`. But if English were missing too, the failure would become an ArgumentNullException from `LoadXml` instead of today's NullReferenceException. Returning the asset keeps the last `.text` access exactly where the old catch block's was. I compare with `== null` rather than `??` so Unity's own null semantics for objects still apply.

For the second duplication, a static `Unescape` method holds the backslash-n replacement, and both loops call it. In the array loop I read the name into a local once. `TryGetValue` either finds the existing list or creates and adds a new one. This keeps the documented behaviour: an array with no children still gets no entry, because the code only runs inside the child loop. Repeated array names still append to the same list. Duplicate single-string keys still overwrite, since that line only changes its right-hand side.

Some examples. With locale "de" and a `Languages/de/strings` resource present, both versions load the German text and never touch English. With locale "xx" and no such resource, the old code throws and catches a NullReferenceException before loading `Languages/en/strings`. The new code gets null and loads the same English path without an exception. A string element whose text is `Line one\nLine two` with a literal backslash still yields two lines in both versions. An array entry `<string-array name="tips"><item>A</item></string-array>` still produces `tips` → ["A"].

The comment above the load has to be rewritten, because the cast and `.text` no longer drive the switch. Nothing public changes: `GetText`, `GetStringsList` and the indexer read the same dictionaries, so callers such as the popups and views receive the same strings. A test should check three cases: an unknown locale falls back to English, a known locale wins, and array contents and order survive for names that appear twice.

@@ -26,22 +26,15 @@
         phrases.Clear();
         phrasesArraysDict.Clear();
 
-        string langXML;
-
         XmlDocument xmldoc = new XmlDocument();
 
-        try
-        {
-            // A missing resource makes the cast yield null and the .text access throw, which
-            // switches to the en file.
-            langXML = (Resources.Load("Languages/" + language + "/strings", typeof(TextAsset)) as TextAsset).text;
-        }
-        catch (System.Exception e)
-        {
-            langXML = (Resources.Load("Languages/en/strings", typeof(TextAsset)) as TextAsset).text;
-        }
+        // A missing resource loads as null, which switches to the en file; if that is missing
+        // too, the .text access throws.
+        TextAsset langAsset = LoadStringsAsset(language);
+        if (langAsset == null)
+            langAsset = LoadStringsAsset("en");
 
-        xmldoc.LoadXml(langXML);
+        xmldoc.LoadXml(langAsset.text);
 
         //Getting Strings
         XmlNodeList nodes = xmldoc.GetElementsByTagName("string");
@@ -50,7 +43,7 @@
         {
             // The key is the element's first attribute; a later duplicate overwrites the earlier
             // one, and a literal backslash-n becomes a newline.
-            phrases[node.Attributes[0].InnerText] = node.InnerText.Replace("\\n", "\n");
+            phrases[node.Attributes[0].InnerText] = Unescape(node.InnerText);
         }
 
         
@@ -63,11 +56,27 @@
             {
                 // The list is created only when a child exists, so an array with no children gets
                 // no entry; repeated array names append to one list.
-                if (!phrasesArraysDict.ContainsKey(node.Attributes[0].InnerText))
-                    phrasesArraysDict.Add(node.Attributes[0].InnerText, new List<string>());
-                phrasesArraysDict[node.Attributes[0].InnerText].Add(childNode.InnerText.Replace("\\n", "\n"));
+                string arrayName = node.Attributes[0].InnerText;
+                List<string> list;
+                if (!phrasesArraysDict.TryGetValue(arrayName, out list))
+                {
+                    list = new List<string>();
+                    phrasesArraysDict.Add(arrayName, list);
+                }
+                list.Add(Unescape(childNode.InnerText));
             }
         }
+    }
+
+    private static TextAsset LoadStringsAsset(string language)
+    {
+        return Resources.Load("Languages/" + language + "/strings", typeof(TextAsset)) as TextAsset;
+    }
+
+    // A literal backslash-n in the resource becomes a newline.
+    private static string Unescape(string text)
+    {
+        return text.Replace("\\n", "\n");
     }
 
     public string this[string key]
